A migration handler that runs SQL through the context gets back only a bare integer. Nothing records which command ran, how long it took or whether it failed, so a slow or broken migration is hard to trace. Give handlers an opt-in way to have each SQL command's outcome reported, suitable for the migration log. Existing ExecuteSqlCommand calls and the context's implementers must keep working unchanged.

ExecuteSqlCommand takes the SQL text and its parameters and returns an int, and its parameter and return documentation is empty. The same context carries MigrationLog, but nothing in the contract links the two. A handler that wants a trace has to time the call, catch the failure and compose a message itself, at every call. Where it does not, a failing statement surfaces as an exception that may not say which SQL was running, and a slow one leaves no mark in this contract at all.

I want that wrapping written once, next to the interface. A new interface member is the obvious route, but DriverMigrationContext implements this interface and would stop compiling without a matching method. An extension method avoids that: it needs only ExecuteSqlCommand, works for any implementer, and leaves present calls bound to the member they use today. It needs a name of its own, because an instance method taking a string and a params array wins over an extension of the same name whenever it is applicable. I give the extension a callback for the message instead of writing to MigrationLog directly. Which ILogChannel method and level suits a given command is the handler's decision, and a callback also makes the helper easy to test. The comment on MigrationLog points to the helper so that handler authors find it.

Take the statement "UPDATE Node SET Flag = @p0" with the single parameter 1, and suppose the context returns 3 after 12 ms. Calling ExecuteSqlCommand today yields 3 and no message from this contract. Through the helper the handler still gets 3, and the callback receives "SQL command returned 3 after 12 ms with 1 parameter(s): UPDATE Node SET Flag = @p0". If the same statement throws, the callback receives the failure form with the elapsed time, the exception message and the SQL, and the same exception continues to the handler. I say "returned" and not "rows affected" because the contract does not define what the integer means.

A few details matter. The success message goes out after the try block, so a callback that throws is not mistaken for a failed command. A bare throw keeps the exception and its type, so handlers that catch specific exceptions behave as before. A null parameter array is counted as 0 and passed on as it is, leaving its treatment to the context. SQL containing braces is safe, since the text is a format argument and never the format string. Only the number of parameters is reported, because the values can be bulky and add little to the trace.

Tests can use a stub context and a list as the callback. They should pin down one message per call, the unchanged return value, the same exception instance after a failure, and the null array case. The elapsed figure should be matched loosely, as it varies between runs.

@@ -39,7 +39,8 @@
         IIdResolver ScheduleIdResolver { get; }
 
         /// <summary>
-        /// Log channel for migration messages.
+        /// Log channel for migration messages. A handler can forward the outcome of its SQL commands
+        /// here with <see cref="DriverMigrationContextDiagnostics.ExecuteReportedSqlCommand"/>.
         /// </summary>
         Common.Logger.ILogChannel MigrationLog { get; }
 
@@ -83,4 +84,38 @@
         /// <returns></returns>
         int ExecuteSqlCommand(string sql, params object[] parameters);
     }
+
+    /// <summary>
+    /// Diagnostics for work done through a migration context.
+    /// </summary>
+    public static class DriverMigrationContextDiagnostics
+    {
+        /// <summary>
+        /// Calls ExecuteSqlCommand and reports its result or failure together with the elapsed time.
+        /// </summary>
+        /// <param name="context">Context that executes the command</param>
+        /// <param name="report">Receives one message per call, usually forwarded to MigrationLog</param>
+        /// <param name="sql">SQL command, included in the message</param>
+        /// <param name="parameters">Command parameters, only their number is reported</param>
+        /// <returns>The value returned by ExecuteSqlCommand</returns>
+        public static int ExecuteReportedSqlCommand(this IDriverMigrationContext context, System.Action<string> report, string sql, params object[] parameters)
+        {
+            int parameterCount = parameters == null ? 0 : parameters.Length;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int result;
+            try
+            {
+                result = context.ExecuteSqlCommand(sql, parameters);
+            }
+            catch (System.Exception ex)
+            {
+                report(string.Format("SQL command failed after {0} ms with {1} parameter(s): {2} Command: {3}",
+                    stopwatch.ElapsedMilliseconds, parameterCount, ex.Message, sql));
+                throw;
+            }
+            report(string.Format("SQL command returned {0} after {1} ms with {2} parameter(s): {3}",
+                result, stopwatch.ElapsedMilliseconds, parameterCount, sql));
+            return result;
+        }
+    }
 }
